Aiming a flick goes wrong whenever the selected puck's centre is not level with the floor. The height difference is counted as part of the drag, so the same pull gives a different direction and strength depending on where on the puck it began. A drag that starts at the very centre never gains a sideways direction at all, and several fingers pulling inwards can make the aim jump to the opposite side. The force should depend only on movement along the floor, work from any starting point, and shrink to nothing rather than flip.

The drag is meant to be a gesture on the floor. The pointer's world position comes in as a point, the puck's position is the centre, and the comment in UpdateForce says that the z component of the world vector becomes the y component of the force. So only x and z matter for direction. Yet nothing in the present calculation removes the vertical part. The first vector is the plain difference between m_InputPoints[0].current and m_ControlCenter, and cP and cI in _ProcessPoint are plain differences too. If the puck's pivot sits above the floor, each of them carries that height.

The cost shows up because the drag vector is only ever turned about the up axis and stretched along its own direction. Neither step can change the ratio between its vertical and horizontal parts. Whatever tilt the first vector has, it keeps for the whole drag. A press near the middle of a raised puck starts with a mostly vertical vector, and every bit of radial movement afterwards is mostly spent lengthening the vertical part.

Take a puck centred at (0, 0.5, 0), a press that meets the floor at (0.1, 0, 0) and a pull out to (3, 0, 0). Under the present lines the first vector is (0.1, -0.5, 0), about 0.51 long. The new offset is about 3.04 long, so the magnitude delta is about 2.53, and the vector ends up near (0.60, -2.98, 0). The pointer is 3 units out along x, but the drag has only 0.6 of a unit there. If the force is built from the normalized vector, as is probably the case, its sideways strength is about a fifth of what the player asked for.

With offsets taken along the floor, the same input gives (0.1, 0, 0) first, a delta of 2.9, and then (3, 0, 0). The drag lands exactly under the pointer, and the starting point no longer matters. The comment in UpdateForce gives a handy check: with thresholds (1, 5), a length of 3 means a percentage of 0.5, while today's length of 3.04 gives roughly 0.51 along with the wrong direction.

The swept angle suffers as well. _GetSignedAngle receives the tilted offsets, and it probably takes an arctangent of the cross product along the axis over the dot product. Going from (1, -0.5, 0) to (0, -0.5, 1) is a quarter turn on the floor, but the heights add 0.25 to the dot product, which would make it about 76 degrees. Flat offsets have a dot product of zero there and give the full 90. I leave that helper alone, since it is public and general, and correct what is handed to it.

I considered flattening only the vector that goes into UpdateForce. That would restore a horizontal direction, but the length would still come from the tilted one: 0.6 instead of 3 in the example above. I also considered moving the puck centre to floor height at selection time, but that needs to know the floor's height at that spot. Dropping y from the difference between point and centre needs no such knowledge, and it fixes the seed, the lengths and the angles in one go.

That suggests storing offsets instead of world points in InputPoint. Each point currently keeps its own copy of the control centre, yet ResetControlPoint clears the points when the centre changes, so the copy can never usefully differ. Keeping a previous and a current floor offset removes the need for it, and it means no later reader can accidentally subtract the centre and bring the height back. I want a remark in ResetControlPoint saying why the points have to go together with the centre.

Flattening alone makes a second weakness easier to hit. The present comment admits that a zero vector stays zero because its normalized form is zero. On a raised puck, a press exactly at the centre starts as a purely vertical vector, so it is not zero but is still useless: it grows downwards and never gains any x or z. Once height is ignored, that same press starts at exactly zero and would stay there for the rest of the drag. The player sees a dead drag in both cases, so both need an answer.

The answer is to treat direction and length separately. The direction is the rotated vector's normalized form when it has one; otherwise it comes from the first input point that has moved off the centre. The length is the old length plus the radial delta. For a press at the centre and a pull to (2, 0, 0), the length goes from 0 to 2 and the direction comes from the pointer, so the drag is (2, 0, 0). I look beyond the first point because one finger may still rest on the centre while another moves away.

Reseeding the whole vector from the first point would be simpler, but it is wrong with several fingers. Their deltas are summed, so the accumulated length need not match any one finger's distance from the puck. Borrowing only a direction keeps the length continuous, whereas a full reseed could make the strength jump.

The sum of deltas is also where the flip comes from. Suppose the drag is 2 long and two fingers each move inwards by 1.5. The delta is -3, and the present expression adds minus three times the unit direction, leaving a vector 1 long that points the other way. Stopping the length at zero gives no drag instead, which is what pulling inwards should mean. If both fingers then move out by 0.5, the drag is 1 long in the direction of the first finger that is off the centre. A collapsed drag does lose its former heading, and with several fingers that new heading is a choice, but it is a predictable one.

A single pointer never reaches that limit in any meaningful way. Its drag length equals its floor distance from the puck, and its radial delta cannot be more negative than that distance. Crossing the puck is handled by the angle instead, which turns the vector by half a turn while the length follows the new distance. That still works, because the rotation is applied before the length is set.

The change that callers can notice is in the reported force and its percentage for pucks whose centre is off the floor: directions follow the pointer, and lengths no longer include height. Where centre and floor are level, ordinary single-pointer drags come out as they do now, because the y component is already zero. The drag thresholds may have been tuned by feel against the old lengths, so it still has to be checked that they suit the slightly shorter ones.

A test should pin down that a puck at height 0.5 and one at height 0 give the same drag for the same floor points, and that two presses at different spots which end at the same point agree. It should also cover a press exactly at the centre followed by a pull, a single pointer passing straight through the centre, and two fingers pulling in further than the drag is long, followed by an outward move. Those cases separate the three faults, so a regression in one would not hide behind another.

@@ -18,8 +18,16 @@
 
         bool m_InitialVectorSet = false;
 
+        /// <summary>
+        /// The world position of the puck when it was selected. Drag offsets are measured from it.
+        /// </summary>
         Vector3
-            m_ControlCenter = Vector3.zero,
+            m_ControlCenter = Vector3.zero;
+
+        /// <summary>
+        /// The current drag along the floor. Its y component is always zero.
+        /// </summary>
+        Vector3
             m_CurrentVector;
 
 		List<InputPoint> m_InputPoints;
@@ -39,9 +47,9 @@
         class InputPoint
 		{
 			public int touchID;
-			public Vector3 controlCenter;
-			public Vector3 previous;
-			public Vector3 current;
+			// Offsets from the selected puck along the floor, without any height.
+			public Vector3 previousOffset;
+			public Vector3 currentOffset;
 		}
 
         #endregion
@@ -197,15 +205,12 @@
 						if (!m_InitialVectorSet)
 						{
 							m_InitialVectorSet = true;
-							// The first drag vector runs from the puck to the first input point.
-							// After that it changes only by the accumulated deltas.
-							m_CurrentVector = m_InputPoints[0].current - m_ControlCenter;
-						}
-
-						m_CurrentVector = Quaternion.AngleAxis(lAngleDelta, Vector3.up) * m_CurrentVector;
-						// The magnitude change is applied along the vector's direction. A zero
-						// vector stays zero because its normalized form is zero.
-						m_CurrentVector = m_CurrentVector + m_CurrentVector.normalized * lMagnitudeDelta;
+							// The first drag vector runs along the floor from the puck to the first
+							// input point. After that it changes only by the accumulated deltas.
+							m_CurrentVector = m_InputPoints[0].currentOffset;
+						}
+
+						_ApplyDrag(lAngleDelta, lMagnitudeDelta);
 					}
 					// Calculate and apply puck force
 
@@ -304,6 +309,7 @@
         private void UpdateForce(Vector3 lForce)
         {
             InputData lData = ZenveVio.Singleton<InputData>.Instance;
+            // lForce has no height, so its length is the distance dragged along the floor.
             // Drags shorter than the first threshold give no force. Above it, the percentage is
             // the length past the first threshold divided by the threshold span. For example, with
             // thresholds (1, 5) a length of 3 gives 2/4 = 0.5, which the force curve then shapes. The z component of
@@ -324,6 +330,8 @@
         
         private void ResetControlPoint(Vector3 lControlPoint)
         {
+            // The input points hold offsets from the control center, so they are cleared whenever
+            // it changes.
             m_ControlCenter = lControlPoint;
             m_CurrentVector = Vector3.zero;
             m_InputPoints.Clear();
@@ -334,33 +342,81 @@
         {
             InputPoint ip = _GetInputPointForTouchID(lID);
 
+            Vector3
+                lOffset = _GetFloorOffset(lCurrentWorldPoint);
+
             //If we have no valid ip yet for this ID then create one. Now all subsequent frames we can use our 3->1->2->3 logic to figure out values.
             if (ip == null)
             {
                 ip = new InputPoint();
                 ip.touchID = lID;
-                ip.previous = lCurrentWorldPoint;
-                ip.current = lCurrentWorldPoint;
-                ip.controlCenter = m_ControlCenter;
+                ip.previousOffset = lOffset;
+                ip.currentOffset = lOffset;
 
                 m_InputPoints.Add(ip);
             }
 
             // A new point first gets previous equal to current, so its first frame adds zero
             // deltas.
-            ip.previous = ip.current;
-            ip.current = lCurrentWorldPoint;
-
-
+            ip.previousOffset = ip.currentOffset;
+            ip.currentOffset = lOffset;
+
+            lMagnitudeDelta += ip.currentOffset.magnitude - ip.previousOffset.magnitude;
+            // The angle is measured about the down axis, so the sign matches the AngleAxis
+            // rotation about the up axis in _ApplyDrag.
+            lAngleDelta += _GetSignedAngle(ip.currentOffset, ip.previousOffset, -Vector3.up);
+        }
+
+        /// <summary>
+        /// Turns the drag vector by the swept angle and changes its length by the radial distance
+        /// moved.
+        /// </summary>
+        private void _ApplyDrag(float lAngleDelta, float lMagnitudeDelta)
+        {
             Vector3
-                cP = ip.current - ip.controlCenter,
-                cI = ip.previous - ip.controlCenter;
-
-
-            lMagnitudeDelta += cP.magnitude - cI.magnitude;
-            // The angle is measured about the down axis, so the sign matches the AngleAxis
-            // rotation about the up axis at the call site.
-            lAngleDelta += _GetSignedAngle(cP, cI, -Vector3.up);
+                lDirection = (Quaternion.AngleAxis(lAngleDelta, Vector3.up) * m_CurrentVector).normalized;
+
+            // A drag that starts on the control center, or is pulled back onto it, has no
+            // direction of its own and takes one from the input points.
+            if (lDirection == Vector3.zero)
+                lDirection = _GetInputDirection();
+
+            // Several fingers pulling inwards can add up to more than the remaining length. The
+            // drag stops at zero then, because a negative length would reverse it.
+            float
+                lLength = Mathf.Max(0.0f, m_CurrentVector.magnitude + lMagnitudeDelta);
+
+            m_CurrentVector = lDirection * lLength;
+        }
+
+        /// <summary>
+        /// Gets the direction of the first input point that is off the control center, or zero if
+        /// there is none.
+        /// </summary>
+        private Vector3 _GetInputDirection()
+        {
+            for (int i = 0; i < m_InputPoints.Count; i++)
+            {
+                Vector3
+                    lDirection = m_InputPoints[i].currentOffset.normalized;
+
+                if (lDirection != Vector3.zero)
+                    return lDirection;
+            }
+            return Vector3.zero;
+        }
+
+        /// <summary>
+        /// Gets the offset from the control center to a world point along the floor. The height is
+        /// dropped, because the puck's position need not be level with the floor.
+        /// </summary>
+        private Vector3 _GetFloorOffset(Vector3 lWorldPoint)
+        {
+            Vector3
+                lOffset = lWorldPoint - m_ControlCenter;
+
+            lOffset.y = 0.0f;
+            return lOffset;
         }
 
         private InputPoint _GetInputPointForTouchID(int lTouchID)
